Red-packet roll messages cannot show amounts of three or more digits. Only the first two characters of the amount get a digit image, so an amount of "520" appears as "52", and "1000" as "10". The row is wrong, and its measured length is wrong too, because the missing digits take no room.

Every character of the amount should appear as its own digit sprite, in order, whatever the length. The row's total length must include all of them. Amounts of one or two digits must look and measure exactly as they do today, and the item prefab needs no new children.

Today `Set` handles the amount with two fixed images. `m_imgRMB1` gets the sprite for `sRMB.Substring(0, 1)`. `m_imgRMB2` is switched on only when `sRMB.Length > 1` and gets `sRMB.Substring(1, 1)`. Nothing reads beyond index 1. `ListChild` lays out exactly those two digit images between `m_tx2` and `m_imgYuan`, so a third or fourth digit is never drawn and never counted in `TotalLength`. The comment inside `Set` even gives the example: for "520" the "0" is dropped. This is a real gap for a red-packet feature, because amounts of a hundred or more are natural.

The obvious route would be more fixed children, such as an `ImageRMB3` found in `CheckInit`. That has two problems. Every child in `CheckInit` is looked up by name and dereferenced directly, so a prefab without the new child would throw. It also only moves the limit from two digits to three. I would rather keep the two existing images as they are and create more digit images only when an amount needs them. Each new one is a copy of `m_imgRMB2`, made with `Instantiate` and parented next to it with `SetParent(..., false)`. The copy keeps the local anchors, size and vertical position. It therefore matches the second digit exactly, and `SetImagePos` can place it the same way. The prefab does not change.

The copies live in a list field initialised at declaration. They are created lazily and reused: digit index i+2 of the amount uses list entry i. When a later call has fewer digits, the surplus entries are deactivated rather than destroyed. This matters because this item is probably reused for successive messages. `SetImagePos` already skips inactive images, so hidden extras take neither width nor gap. That also covers an empty `sRMB`, where the count of extras is zero and every copy is turned off. The copying happens only when the length is above 2. In that case `m_imgRMB2` has just been activated in the same call, so the clone starts active.

The extras are filled after the existing amount `if/else` and before `ListChild`. This leaves the one- and two-digit paths untouched. In `ListChild`, the loop over the list sits right after `m_imgRMB2` and before `m_imgYuan`. The third digit therefore follows the second, and the yuan image moves right by the added width. I also rewrite the comment in `Set` that says only the first two characters are shown, because that stops being true. `System.Collections.Generic` is needed for the list.

Take an example with "520", digit images 20 wide and the existing gap of 2. Today the row contains the sprites for "5" and "2". The two digits add 44 to `TotalLength`, and the yuan image sits right after the "2". With the new code a third image shows the "0" sprite. It is centred 22 past the centre of the "2", and `TotalLength` grows by another 22. With "5", nothing changes: no extras exist or are needed, and `m_imgRMB2` stays hidden as before. With "1000" followed by "20", the first call creates two copies, and the second call deactivates both, giving a row identical to today's "20".

Several things stay as they are. `sRMB` must still not be null, since `Length` is read before anything else, and a null now fails at the same line as before. Each character is still looked up in `AssetsLoadCtr.s_dtyRedPacketMsgRMBSp` on its own, so a character without a sprite behaves the same as for the first two digits. The callers only add the component and call `Set`, so its signature and `TotalLength` keep their meaning.

`CheckInit` never sets `m_bInited`, so it reruns on every call. That does not hurt the list, which is initialised once with the component and is not touched there.

A test should cover several cases. For "520" it should pin down three active digit images with the sprites "5", "2" and "0", and `TotalLength` one digit-plus-gap longer than for "52". Calling "5200" and then "5" should leave every copy inactive, with the same `TotalLength` as a fresh item given "5". For "12" the result should be exactly what it is today, with no copies created.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// 滚动消息条目
@@ -29,6 +30,10 @@
     Image m_imgRMB1;
     Image m_imgRMB2;
     Image m_imgYuan;
+    /// <summary>
+    /// 第三位起的金额数字 由ImageRMB2复制 重复使用
+    /// </summary>
+    List<Image> m_listRMBExtra = new List<Image>();
 
     bool m_bInited = false;
     /// <summary>
@@ -93,8 +98,9 @@
         {
             m_imgRMB1.gameObject.SetActive(true);
 
-            // Only the first two characters of sRMB are shown, each as its own sprite looked up by
-            // that character. For "5" only the first image shows; for "520" the "0" is dropped.
+            // Every character of sRMB is shown as its own sprite looked up by that character. The
+            // first two use ImageRMB1 and ImageRMB2; from the third on, copies of ImageRMB2 are
+            // used, so for "520" the "0" is shown by the first copy.
             Util.MatchingSpriteFromDty(m_imgRMB1, sRMB.Substring(0, 1), AssetsLoadCtr.s_dtyRedPacketMsgRMBSp, false);
 
             if (sRMB.Length > 1)
@@ -113,6 +119,26 @@
             m_imgRMB2.gameObject.SetActive(false);
         }
 
+
+        //第三位起的金额数字 不足时复制ImageRMB2 多余的隐藏
+        int nExtra = sRMB.Length > 2 ? sRMB.Length - 2 : 0;
+        for (int i = 0; i < nExtra; i++)
+        {
+            if (i >= m_listRMBExtra.Count)
+            {
+                GameObject go = Instantiate(m_imgRMB2.gameObject) as GameObject;
+                go.name = "ImageRMB" + (i + 3);
+                go.transform.SetParent(m_imgRMB2.transform.parent, false);
+                m_listRMBExtra.Add(go.GetComponent<Image>());
+            }
+            Image img = m_listRMBExtra[i];
+            img.gameObject.SetActive(true);
+            Util.MatchingSpriteFromDty(img, sRMB.Substring(i + 2, 1), AssetsLoadCtr.s_dtyRedPacketMsgRMBSp, false);
+        }
+        for (int i = nExtra; i < m_listRMBExtra.Count; i++)
+        {
+            m_listRMBExtra[i].gameObject.SetActive(false);
+        }
 
         ListChild();  //子节点排版 计算长度
     }
@@ -132,6 +158,10 @@
         fNextPosX = SetTextPos(m_tx2, fNextPosX);
         fNextPosX = SetImagePos(m_imgRMB1, fNextPosX);
         fNextPosX = SetImagePos(m_imgRMB2, fNextPosX);
+        for (int i = 0; i < m_listRMBExtra.Count; i++)
+        {
+            fNextPosX = SetImagePos(m_listRMBExtra[i], fNextPosX);
+        }
         fNextPosX = SetImagePos(m_imgYuan, fNextPosX);
         fNextPosX = SetTextPos(m_tx3, fNextPosX);
         TotalLength = fNextPosX;
